The results screen only names the round's winner. After a Categories round everyone else's score disappears, and after a Dice game nobody can see the running win tally that the screen itself keeps up to date. Players keep asking "what did I get?" or "how far behind am I?".

We'd like an optional ranked scoreboard under the existing result text, listing every player with their points (Categories) or total wins (Dice), highest first. It should be toggled per scene so other layouts can leave it off. When it is off, the screen should look exactly as it does today.

Today `ShowCategories` walks `GetPlayers()`, reads each player's `LastestScore` with a default of -1 and considers only positive scores. It keeps a running maximum and the list of tied names. The body text is either "No scores recorded this round." or the winners' names with the best score. Every other player's number is read and then thrown away, so nothing on screen tells a player where they placed.

`ShowDice` stops at the first player in `GetPlayers()` order whose `GetDieCount(id)` is above zero. It reads that player's `TotalScore` and queues `score + 1` as the new total, along with a `LastestScore` of 1. The body text reports only that winner and how many dice they kept. The screen maintains a per-player win tally but never shows it.

Both gaps have the same shape: one property per player that is worth listing, ranked. I'll write one private helper that builds a ranked block for a given `GameType` and `FlowController.SettingInt`. Both builders call it after their body text is set and before `SetWinners`. I'm not putting a scoreboard in Verboten or Sketch. Their results come from `GetResults` as a team total and a name, not as per-player scores, so there is no per-player property to rank.

The helper loops over `GetPlayers()`. For each player it reads the property with `GetProperty<int>` using a default of 0 and clamps the value to zero with `Mathf.Max`, so an unset Categories score reads as 0. It colours the name the same way both builders already do, through `PlayerColor` and `iconData.Colorize`. It keeps names and scores in arrays indexed by player position and sorts a list of those indices: higher score first, and on a tie the lower index first. `List.Sort` is not stable, so the explicit index tiebreak is what keeps tied players in `GetPlayers()` order instead of a random order. Each row reads "Name: <b>N unit(s)</b>", using the same singular/plural test the file already uses for "Point" and "point". The rows are joined by newlines inside a `<size=70%>` block that starts after a blank line, so it sits smaller than the main result. With no players the helper returns an empty string.

Dice needs care. The winner's new total exists only as a queued value. I don't know for sure whether `GetProperty` returns queued values straight away, but probably it does not, so reading `TotalScore` back in the helper could show the old total. Adding one in the helper could double count if it does. To avoid guessing, `ShowDice` keeps a small dictionary of totals it has just queued. It records `score + 1` for the winner right after the `QueueProperty` call and passes the dictionary to the helper, which uses those values before reading the property. Categories passes null because it queues nothing.

Showing the block is a serialized bool next to `_continueEnableHandle`. A serialized bool with no initialiser is false in every existing scene object, so any scene that doesn't tick it keeps today's text exactly. I considered always showing the scoreboard, but the body text area is sized for a couple of lines and some layouts probably can't fit a long list. A per-scene option is the safer choice.

For Categories I only append the block when `winningIds.Count > 0`. If nobody scored, the screen says "No scores recorded this round.", and a list of zeros under that adds nothing. For Dice I append whenever the option is on, including the "Great game!" case, because the running totals are still meaningful when nobody kept dice that game.

Nothing else changes. Winner selection, the queued properties, `SetWinners`, the sub-header and the continue control all stay the same. The helper only reads properties, so non-driver devices build the same block from the same data. On a non-driver, though, the Dice totals still come from the local queue call, which has no driver check, so the numbers match what the file already does.

Example for Categories: players A, B, C with `LastestScore` 3, 5 and unset, option on. Today the body is "B had the round's\nbest score of <b>5 points</b>!". With the option on, the same text is followed by a blank line and then, at 70% size, "B: <b>5 points</b>", "A: <b>3 points</b>", "C: <b>0 points</b>". C's unset score reads as 0 through the helper's default, and the 5 ranks first even though B comes second in player order.

Example for Dice: A has 2 dice left and a stored `TotalScore` of 4, and B has 0 dice and a `TotalScore` of 1. Today the body reads "A wins, with 2 dice remaining." (assuming the parameterless `GetDieCount()` is larger than 2), and 5 is queued for A. With the option on, the scoreboard reads "A: <b>5 wins</b>" then "B: <b>1 win</b>". A's 5 comes from the dictionary, not from a fresh property read. B's single win takes the singular form.

A test should check the ranking and the tie order: two players on equal scores stay in `GetPlayers()` order. It should check that -1 shows as 0 and that the Dice winner shows the incremented total, not the stored one. It should also check that with the option off, both builders produce exactly the body text they produce today.

@@ -31,6 +31,13 @@
     /// </summary>
     [SerializeField] 
     GameObject _continueEnableHandle;
+
+    /// <summary>
+    /// When set, Categories and Dice results also list every player's score, highest first,
+    /// under the main result text.
+    /// </summary>
+    [SerializeField]
+    bool _showScoreboard;
     #endregion
 
     /// <summary>
@@ -248,6 +255,12 @@
             _bodyTextUi.text = string.Format("{0} had the round's\nbest score of <b>{1} point{2}</b>!", winnerNames, maxScore, (maxScore == 1) ? "" : "s");
         }
 
+        // Ranked list of everyone's round score, skipped when nobody scored at all
+        if (_showScoreboard && winningIds.Count > 0)
+        {
+            _bodyTextUi.text += BuildScoreboard(GameType.Categories, FlowController.SettingInt.LastestScore, "point", null);
+        }
+
         // Apply wins
         SetWinners(winningIds, GameType.Categories);
     }
@@ -259,6 +272,9 @@
     private void ShowDice()
     {
         List<int> winningIds = new List<int>();
+
+        // Totals queued below, so the scoreboard shows them even before they are stored
+        Dictionary<int, int> knownTotals = new Dictionary<int, int>();
 
         // Figure out who won
         string winnerNames = string.Empty;
@@ -288,6 +304,7 @@
                 // Queues the winner's running total plus one and a latest score of 1. Unlike
                 // SetWinners, this step has no driver check.
                 FlowController.instance.QueueProperty<int>(GameType.Dice, FlowController.SettingInt.TotalScore, score + 1, id);
+                knownTotals[id] = score + 1;
                 FlowController.instance.QueueProperty<int>(GameType.Dice, FlowController.SettingInt.LastestScore, 1, id);
 
                 break;
@@ -311,6 +328,12 @@
             _bodyTextUi.text = "Great game!";
         }
 
+        // Ranked list of everyone's running win total
+        if (_showScoreboard)
+        {
+            _bodyTextUi.text += BuildScoreboard(GameType.Dice, FlowController.SettingInt.TotalScore, "win", knownTotals);
+        }
+
         // Apply wins
         SetWinners(winningIds, GameType.Dice);
     }
@@ -399,6 +422,57 @@
 
         // Apply wins
         SetWinners(winningIds, GameType.Sketch);
+    }
+
+    /// <summary>
+    /// Build a ranked list of every player's value for the given setting, highest first.
+    /// Values in knownScores (may be null) are used instead of the stored property.
+    /// </summary>
+    private string BuildScoreboard(GameType game, FlowController.SettingInt setting, string unit, Dictionary<int, int> knownScores)
+    {
+        List<FlowController.PlayerData> players = FlowController.instance.GetPlayers();
+        if (players.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string[] names = new string[players.Count];
+        int[] scores = new int[players.Count];
+        List<int> order = new List<int>();
+        for (int i = 0; i < players.Count; i++)
+        {
+            int playerId = players[i].id;
+
+            int score;
+            if (knownScores == null || !knownScores.TryGetValue(playerId, out score))
+            {
+                score = FlowController.instance.GetProperty<int>(game, setting, 0, playerId);
+            }
+
+            // Unset or negative values read as 0, so every player gets a row
+            scores[i] = Mathf.Max(score, 0);
+
+            int colorIndex = FlowController.instance.GetProperty<int>(GameType.None, FlowController.SettingInt.PlayerColor, 0, playerId);
+            names[i] = FlowController.instance.iconData.Colorize(players[i].name, colorIndex, true);
+            order.Add(i);
+        }
+
+        // Highest first; ties keep the player order, since List.Sort is not stable on its own
+        order.Sort((a, b) => (scores[a] != scores[b]) ? scores[b].CompareTo(scores[a]) : a.CompareTo(b));
+
+        string text = "\n\n<size=70%>";
+        for (int i = 0; i < order.Count; i++)
+        {
+            int index = order[i];
+            if (i > 0)
+            {
+                text += "\n";
+            }
+            text += string.Format("{0}: <b>{1} {2}{3}</b>", names[index], scores[index], unit, (scores[index] == 1) ? "" : "s");
+        }
+        text += "</size>";
+
+        return text;
     }
 
     /// <summary>
